Reading a message into a CanInviteToGuildRe that already holds values can leave old ones behind. Zero fields are not written, so a successful zero ret can show up as the previous failure code. After unmarshal, any ret or pIndex missing from the stream should be zero.

The writing side leaves a field out when it is zero: marshal tests ret != 0 first, and its comment says that with ret and pIndex both zero the output is only the terminator byte. So absence on the wire means zero. The reading side does not honour that. unmarshal calls init first, but init has an empty body, and the comment above unmarshal admits that a missing ret keeps its earlier value. pIndex has the same problem, since nothing in init touches it either.

Take a bean holding ret 3 and pIndex 7 that then reads a stream consisting of the single zero byte. Today it still says ret 3 and pIndex 7 afterwards, although the sender had zero in both. With init clearing the two fields, it ends with ret 0 and pIndex 0. This matters most for ret, because zero is the one result that can never overwrite a stale code by being present in the stream.

I put the clearing in init because unmarshal already calls it before reading, so that is the natural hook for defaults. Writing zeros explicitly in marshal would also cure it, but it would change the bytes on the wire, which the other end may depend on. The cost of my choice is that init is public: anyone calling it directly on a filled bean now gets it emptied. I expect that is what such a caller wants, but other uses of init still have to be checked, as does any code that sets pIndex before unmarshal and counts on it surviving.

The comment on unmarshal becomes false and has to change with the behaviour, and the one on marshal should state the rule that both sides share. A test should fill a bean with nonzero values, read the lone terminator into it and expect two zeros, then do the same with a stream carrying only one of the fields and expect the other to be zero.

@@ -53,7 +53,12 @@
             return 1 << 10;
         }
 
+        /// <summary>
+        /// Sets every marshalled field to the value that its absence from a stream stands for.
+        /// </summary>
         public void init () {
+            ret = 0;
+            pIndex = 0;
         }
 
         public static CanInviteToGuildRe create () {
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// With ret and pIndex both zero, the output is the lone terminator byte.
+        /// A field left out of the output is to be read back as zero.
         /// </summary>
         public OctetsStream marshal (OctetsStream s) {
             if (ret != 0) {
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// init sets nothing, so a ret missing from the stream keeps its earlier value.
+        /// init clears ret and pIndex first, so a field missing from the stream ends up zero
+        /// even when this object held another value before.
         /// </summary>
         public OctetsStream unmarshal (OctetsStream s) {
             init();
